The checks on the Efdocs filter expression repeat the same nested casts every time they read a condition's value or index, so the expected values are hard to pick out. Make these assertions read plainly, while still checking the same nodes against the same values.

The assertions at the end of EfdocsFilter_OrsTheSelectedPeriodsAndAddsTheBoxCondition walk the expression through FirstNode, LastNode and PreviousNode. Those properties return XNode, so each read casts the node to XElement, calls Element, and casts the result to string. That sequence is written five times across four assertions, twice in the period GUID line alone. What differs between them, the node and the child name, is buried between parentheses.

I want a small private static helper in the test class that takes an XNode and a child name and holds both casts once. Taking XNode rather than XElement matters: with an XElement parameter every call would still need the outer cast, which is half of the noise. Indexing into a list of child elements would also shorten the lines, but it would change how the conditions are located, and I prefer to keep the same navigation. The periods variable stays an XElement, because its type attribute is read as well. I put the helper directly above the test that needs it, since it reads results and does not build filters.

Behaviour must match in the failing cases too. For a last node whose Value is PROCESSED, the present line gives "PROCESSED" and so does the helper. If the condition has no Value child, Element returns null and the string cast gives null, so the comparison fails as an ordinary mismatch in both forms. If PreviousNode were null, both forms would throw a NullReferenceException, and a node that is not an element would still fail the cast. I add no guards, because they could blur a malformed expression.

No new test is needed, as this is the test. It must still pin g1 and g2 in that order, INVOICE in the condition before the last, and both the index name and PROCESSED in the last one. Nothing outside the class is affected, because the helper is private.

@@ -89,6 +89,15 @@
             Assert.Equal(NavegaDocEnums.SoftwareGestion.Contamatica, FiltersHelper.GetSoftwareSourceFromfilter(filter));
         }
 
+        /// <summary>
+        /// Reads the text of a child element, such as Index or Value, from one condition of a
+        /// filter expression. The result is null when the condition has no such child.
+        /// </summary>
+        private static string ConditionText(XNode condition, string child)
+        {
+            return (string)((XElement)condition).Element(child);
+        }
+
         [Fact]
         public void EfdocsFilter_OrsTheSelectedPeriodsAndAddsTheBoxCondition()
         {
@@ -101,10 +110,10 @@
             Assert.Equal("and", (string)expression.Attribute("type"));
             XElement periods = (XElement)expression.FirstNode;
             Assert.Equal("or", (string)periods.Attribute("type"));
-            Assert.Equal(new[] { "g1", "g2" }, new[] { (string)((XElement)periods.FirstNode).Element("Value"), (string)((XElement)periods.LastNode).Element("Value") });
-            Assert.Equal("INVOICE", (string)((XElement)expression.LastNode.PreviousNode).Element("Value"));
-            Assert.Equal("CabinetData$Contamatica", (string)((XElement)expression.LastNode).Element("Index"));
-            Assert.Equal("PROCESSED", (string)((XElement)expression.LastNode).Element("Value"));
+            Assert.Equal(new[] { "g1", "g2" }, new[] { ConditionText(periods.FirstNode, "Value"), ConditionText(periods.LastNode, "Value") });
+            Assert.Equal("INVOICE", ConditionText(expression.LastNode.PreviousNode, "Value"));
+            Assert.Equal("CabinetData$Contamatica", ConditionText(expression.LastNode, "Index"));
+            Assert.Equal("PROCESSED", ConditionText(expression.LastNode, "Value"));
         }
     }
 
